The Mictlan boss does not keep proper track of its summons. It can stop, play the whole summon and produce nothing even though a minion type is free. The limit of one minion per type also ignores one that is still inside its spawn effect, so the same type can be requested twice. A minion whose effect finishes after the boss's assets are cleaned up, or after a reset, still joins the fight. Every summon should yield a free type, minions on their way should count, and stale arrivals should be discarded. A spawn that never arrives must not block its type forever.

The summon logic answers two questions, whether any type is free and which type comes next, and it answers them in different ways. StateFly calls CalculateAllowedSummons and goes to Summon when _allowedSummons is not empty. SpawnNextSummon then pops blindly from the shuffled bag and only afterwards checks whether the popped type is in that set. The first check can say yes while the second never reaches the type that justified it.

The retry count is where this shows. With the default retryAttempts of 3, SpawnNextSummon makes at most four draws, and each draw throws its entry away even when the type is not allowed. Four draws cover a full bag of three, but not a partly used bag followed by a fresh one. When the last draw fails, the method returns silently and the boss has spent its summon on nothing.

A concrete case: Bird and Spider are alive, Wolf is free, and the bag holds Spider then Bird, with Bird at the back. The present lines pop Bird, then Spider, and both are refused. The bag is empty, so it is refilled; say the shuffle gives Wolf, Bird, Spider. The next two draws are Spider and Bird, retryAttempts is now 0, and the method returns. Wolf was the only legal choice and was never looked at.

For the same state I want the draw to search the bag from the back for an allowed entry. Neither Spider nor Bird qualifies, so the bag is refilled to Wolf, Bird, Spider, and the search from the back lands on Wolf at index 0. Wolf is removed and spawned, and Bird and Spider stay in the bag for later. An entry that is refused is no longer lost just because it was passed over.

Raising the retry count would hide this case but keep the waste: two leftovers plus a full bag need five draws, and every refused entry would still be discarded. Searching the bag states the intent directly and needs no number. When the back entry is already allowed, the result is the same entry a pop would give, so the ordinary shuffled order is kept.

The second weakness is what counts as an instance. CalculateAllowedSummons only walks _activeSummons, and a minion enters that list in OnSummonFinished, once its effect has produced it. Between the request and that callback the type looks free. With the default interval the effect is probably over well before the next summon, but SummonInterval is a template property, and nothing in this code ties it to the length of the effect. A short interval would let a second Bird be requested while the first is still on its way.

So I record each request when it is made, in a list of pending summons, and count that list together with the live minions. In the case of a Bird still inside its effect with nothing else alive, the present count for Bird is 0 and the type is allowed; with the pending entry it is 1, which is not below the limit of 1, so only Spider and Wolf remain. The limit becomes a constant in place of the local maxInstancesPerType.

With that in place I see no reason to keep _allowedSummons. It is a snapshot taken in StateFly and read later by SpawnNextSummon, and a minion may die in between. A predicate evaluated on demand is never stale, and with three types and a handful of entries the cost is negligible. Between the decision and the spawn, types should only become free, since this boss is the one making requests, so a summon that StateFly permits should always find something. I still keep a null result from the draw as a quiet way out.

The third weakness is the late arrival. CleanupSpawnedAssets clears _activeSummons, but an effect already running still holds its callback, and OnSummonFinished adds whatever it delivers without asking whether anyone still wants it. Cleanup probably runs when the boss is defeated, which is just when a fresh enemy is least welcome. Clearing the pending list there and in Reset gives the callback something to check: if its request is gone, the minion is deactivated and never tracked.

Matching by type would not be enough for that check. After a reset, a new Wolf could be requested while an old Wolf effect is still finishing, and the old arrival would claim the new request. I therefore give each request its own small object and let the callback capture it, so removal works by identity. The second argument of the callback, spawnData, is unused today, so a lambda that ignores it loses nothing.

Deactivating the stale minion instead of killing it avoids any death effects or rewards that Kill may carry. It is also one of the two ways CleanupSpawnedAssets disposes of enemies. What has to be checked is that EnemySpawnFX tolerates its spawn being deactivated from inside the callback; I expect so, since the callback is the last thing it is likely to do with it.

Reserving a slot brings a risk the present code does not have. If something removes an effect before it delivers, its request would stay in the list and that type would be shut out for the rest of the fight. Tick therefore ages each request and drops it after five seconds. An arrival later than that is treated as stale like any other, so the limit still holds. Five seconds is meant to be far longer than the effect, and the real length of the effect should be compared with it.

Some things are deliberately left alone. When every slot is taken, StateFly still restarts the timer at a full SummonInterval. The halved interval after a minion dies stays, and so do the positions, zones and pooled paths. No serialized property is added, so MicBossReadWriter keeps reading and writing the same fields. Sequences from a given seed can differ from today's only where a disallowed type is met in the bag, because that is where draws and shuffles change.

Tests should pin the draw first: with two types occupied and every possible bag order, exactly one request goes out and it is for the free type. Next, a pending type is refused until its minion arrives and dies, and all three types pending keeps the boss in Fly. Then the stale paths: a callback after cleanup, after Reset, and after Reset with a new request of the same type must each leave the old minion inactive and the new request untouched. Finally, a request that never gets its callback frees its type once five seconds of ticks have passed.

@@ -4,8 +4,9 @@
  * Reset puts it in the Intro state. Animation messages wake the weapon during the intro, and
  * OnIntroEnd hands control to Fly. Fly switches to Summon when the summon timer runs out and a
  * type is allowed, and Summon spawns one minion through a spawn effect before going back to Fly.
- * The spawn callback adds to _activeSummons and Tick prunes it, and that list is what limits each
- * minion type to one living instance. The motion trail follows either the main animator or the
+ * A summon waits in _pendingSummons while its spawn effect runs, and the spawn callback then moves
+ * it to _activeSummons. Tick prunes both lists, and together they limit each minion type to one
+ * instance. The motion trail follows either the main animator or the
  * burst-trail animator, depending on whether a burst is showing.
  */
 using System;
@@ -68,7 +69,34 @@
             public Func<MicBoss, Vector3> PositionFrom { get; }
         }
 
+        /// <summary>
+        /// One request handed to a spawn effect whose minion has not appeared yet. The instance
+        /// itself identifies the request, so an arrival is matched to the request it answers and
+        /// not merely to its type.
+        /// </summary>
+        private class PendingSummon
+        {
+            public PendingSummon(SummonInfo info)
+            {
+                Info = info;
+                TimeLeft = PENDING_SUMMON_TIMEOUT;
+            }
+
+            public SummonInfo Info { get; }
+            public float TimeLeft { get; set; }
+        }
+
         private const string SPAWN_EFFECT_PATH = "FX\\EnemySpawnFX";
+
+        /// <summary>
+        /// How many minions of one type may be alive or inside a spawn effect at the same time.
+        /// </summary>
+        private const int MAX_SUMMONS_PER_TYPE = 1;
+        /// <summary>
+        /// How long a request may hold its type's slot without a minion arriving. It must be longer
+        /// than the spawn effect.
+        /// </summary>
+        private const float PENDING_SUMMON_TIMEOUT = 5.0f;
 
         /// <summary>
         /// Used twice in StateSummon: once as the wait before the spawn and once as the wait after
@@ -300,17 +328,18 @@
         private MicWeapon _weapon;
 
         /// <summary>
-        /// A shuffled bag drawn from the back; it is refilled and reshuffled once it is empty.
+        /// A shuffled bag searched from the back; it is refilled and reshuffled once it holds no
+        /// type that may be summoned.
         /// </summary>
         private List<SummonInfo> _summonOrder = new List<SummonInfo>();
         /// <summary>
-        /// The types that have fewer than one live instance, rebuilt from _activeSummons by
-        /// CalculateAllowedSummons.
-        /// </summary>
-        private HashSet<SummonInfo> _allowedSummons = new HashSet<SummonInfo>();
+        /// Requests whose minion has not arrived yet. Each holds its type's slot until the minion
+        /// arrives, the request times out, or Reset or CleanupSpawnedAssets drops it.
+        /// </summary>
+        private List<PendingSummon> _pendingSummons = new List<PendingSummon>();
         /// <summary>
         /// Filled only by OnSummonFinished and emptied by Tick pruning or CleanupSpawnedAssets. A
-        /// minion still inside its spawn effect is not listed yet.
+        /// minion still inside its spawn effect is represented in _pendingSummons instead.
         /// </summary>
         private List<Enemy> _activeSummons = new List<Enemy>();
 
@@ -422,8 +451,10 @@
             // is entered.
             _nextSummonTimer = 0.0f;
 
+            // Effects started before the reset lose their slot, and OnSummonFinished turns away
+            // any minion that still comes out of one.
+            _pendingSummons.Clear();
             CalculateSummonOrder();
-            CalculateAllowedSummons();
 
             if (!GameContextManager.Singleton.EditorMode)
             {
@@ -452,8 +483,8 @@
         }
 
         /// <summary>
-        /// Puts all three entries back and shuffles them, so each type is drawn once per cycle
-        /// before the bag is refilled.
+        /// Puts all three entries back and shuffles them, so each type is drawn at most once per
+        /// cycle before the bag is refilled.
         /// </summary>
         private void CalculateSummonOrder()
         {
@@ -464,73 +495,95 @@
         }
 
         /// <summary>
-        /// Counts live summons whose runtime type equals each entry's Class exactly. Example: with
-        /// a Bird alive, Bird is left out and Spider and Wolf are allowed. With none alive, all
-        /// three are allowed.
-        /// </summary>
-        private void CalculateAllowedSummons()
-        {
-            _allowedSummons.Clear();
-
-            int maxInstancesPerType = 1;
-
-            foreach (SummonInfo summon in SUMMONS)
-            {
-                int runningInstances = 0;
-                foreach (Enemy enemy in _activeSummons)
-                {
-                    if (enemy.GetType() == summon.Class)
-                    {
-                        ++runningInstances;
-                    }
-                }
-
-                if (runningInstances < maxInstancesPerType)
-                {
-                    _allowedSummons.Add(summon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each draw removes the entry from the bag, even when that type is not allowed. A
-        /// disallowed draw retries up to retryAttempts more times, so the default allows four draws
-        /// in all. If every draw is disallowed, nothing is spawned this time.
-        /// </summary>
-        private void SpawnNextSummon(int retryAttempts = 3)
-        {
-            if (_summonOrder.Count == 0)
+        /// Counts live summons whose runtime type equals the entry's Class exactly, plus requests
+        /// for that entry still inside a spawn effect. Example: with a Bird alive and a Wolf on its
+        /// way, only Spider is allowed.
+        /// </summary>
+        private bool IsSummonAllowed(SummonInfo summon)
+        {
+            int instances = 0;
+
+            foreach (Enemy enemy in _activeSummons)
+            {
+                if (enemy.GetType() == summon.Class)
+                {
+                    ++instances;
+                }
+            }
+
+            foreach (PendingSummon pending in _pendingSummons)
+            {
+                if (pending.Info == summon)
+                {
+                    ++instances;
+                }
+            }
+
+            return instances < MAX_SUMMONS_PER_TYPE;
+        }
+
+        /// <summary>
+        /// Takes the allowed entry nearest the back of the bag and leaves the entries it passes over
+        /// in place. The bag is refilled when it holds no allowed entry, so null is returned only
+        /// when every type's slot is taken.
+        /// </summary>
+        private SummonInfo DrawAllowedSummon()
+        {
+            int index = _summonOrder.FindLastIndex(IsSummonAllowed);
+            if (index < 0)
             {
                 CalculateSummonOrder();
-            }
-
-            SummonInfo summon = _summonOrder.PopBack();
-
-            if (!_allowedSummons.Contains(summon))
-            {
-                if (retryAttempts > 0)
-                {
-                    SpawnNextSummon(retryAttempts - 1);
-                }
-
+                index = _summonOrder.FindLastIndex(IsSummonAllowed);
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            SummonInfo summon = _summonOrder[index];
+            _summonOrder.RemoveAt(index);
+            return summon;
+        }
+
+        /// <summary>
+        /// Starts the spawn effect for the next allowed type. The request is recorded first, so the
+        /// type's slot is taken from this moment and not only once the minion appears.
+        /// </summary>
+        private void SpawnNextSummon()
+        {
+            SummonInfo summon = DrawAllowedSummon();
+            if (summon == null)
+            {
                 return;
             }
 
             Vector3 summonPosition = summon.PositionFrom(this);
+
+            PendingSummon pending = new PendingSummon(summon);
+            _pendingSummons.Add(pending);
 
             // The pooled object at SPAWN_EFFECT_PATH is cast to EnemySpawnFX. It is given the
             // minion path and a callback that runs once the minion has been created.
             EnemySpawnFX fx = (EnemySpawnFX)GameObjectPoolManager.Singleton.SpawnObject(SPAWN_EFFECT_PATH, summonPosition);
             fx.SpawnPath = summon.Path;
-            fx.SpawnFinished = OnSummonFinished;
+            fx.SpawnFinished = (spawn, spawnData) => OnSummonFinished(pending, spawn);
         }
 
         /// <summary>
         /// Turns the new minion to face the current target. Bird also needs ApplyFacingChange after
-        /// its flip is set. The minion is counted toward the per-type limit only from this point.
-        /// </summary>
-        private void OnSummonFinished(Actor2d spawn, object spawnData)
-        {
+        /// its flip is set. The minion takes over the per-type slot its request was holding.
+        /// </summary>
+        private void OnSummonFinished(PendingSummon pending, Actor2d spawn)
+        {
+            // The request is gone after a cleanup, a reset or a timeout, and its minion is no
+            // longer wanted.
+            if (!_pendingSummons.Remove(pending))
+            {
+                ((Enemy)spawn).Active = false;
+                return;
+            }
+
             _target = GetTarget();
             if (_target != null)
             {
@@ -557,6 +610,17 @@
                     // A death brings the next summon forward. Example: with SummonInterval 4, a
                     // remaining time of 0.7 becomes 2, while 3 stays 3.
                     _nextSummonTimer = Math.Max(_nextSummonTimer, SummonInterval / 2.0f);
+                }
+            }
+
+            // A request whose effect never delivers must not hold its slot for the whole fight.
+            for (int i = _pendingSummons.Count - 1; i >= 0; --i)
+            {
+                PendingSummon pending = _pendingSummons[i];
+                pending.TimeLeft -= deltaTime;
+                if (pending.TimeLeft <= 0.0f)
+                {
+                    _pendingSummons.RemoveAt(i);
                 }
             }
 
@@ -656,6 +720,8 @@
             }
 
             _activeSummons.Clear();
+            // Minions still inside a spawn effect are turned away when they arrive.
+            _pendingSummons.Clear();
         }
 
         /// <summary>
@@ -960,12 +1026,11 @@
                     }
 
                     _nextSummonTimer -= deltaTime;
-                    // No summon happens while a burst is pending. If every type already has a live
-                    // instance, the timer restarts at a full SummonInterval.
+                    // No summon happens while a burst is pending. If every type is already alive or
+                    // on its way, the timer restarts at a full SummonInterval.
                     if (_nextSummonTimer <= 0 && _burstAttackTimer <= 0.0f)
                     {
-                        CalculateAllowedSummons();
-                        if (_allowedSummons.Count > 0)
+                        if (SUMMONS.Any(IsSummonAllowed))
                         {
                             _fsm.ChangeState((int)MicBossStates.Summon);
                         }
